In the tree, a double click opens or closes only the item that was pressed. Someone who wants to see a nested branch has to double-click every level in turn. Closing the top item also leaves the levels below it open, so they all reappear the next time it is opened.

Let Shift with a double click open or close the pressed item together with everything already loaded beneath it. It must not go on to open children that appear only because an item has been opened. Plain double clicks, single presses and other modifier keys should behave as they do now.

The tree handler has one action for a double click: it sets tvi.IsExpanded to the opposite of its current value. That covers both directions, but only for the item under the pointer. Nothing in that branch looks at the items below, and nothing looks at the keyboard, so a user has no way to ask for more than one level at a time.

The cost shows up in both directions. Take a closed item Root with two closed children, A and B, each holding items of its own. Presses at 10000 and 10250 on the same element give a gap of 250, which is below 320, so Root opens and A and B stay closed. Two more double clicks are needed to see the rest. If A is open and Root is then closed, A keeps its own open state, so the next time Root is opened A is open again as well.

I want a modifier on the gesture that already exists, because the handler has just decided that this is a double click on this item and the only open question is how far the toggle reaches. A separate menu entry would need wiring well away from here. A new parameter would push the decision onto the closure that calls this method with the tag, the event args, the panel and the tree item. Reading the keyboard inside the handler leaves that signature alone, so the caller compiles and behaves as before.

Shift is the key I pick, and I compare the modifiers for equality with Shift and do not test for the flag. With equality, Ctrl, Alt and combinations such as Ctrl and Shift together keep falling through to the plain toggle, exactly as today. The value is read in the handler on the press that completes the double click, so what counts is whether Shift is down at that moment. The first press of the pair still takes the single-press path, with or without Shift.

The direction should come from the pressed item, as it does now. If Root is closed, the whole branch opens; if Root is open, the whole branch closes, even when some children are already closed. I considered opening a half-open branch fully before ever closing it, but then Shift and a plain double click would move the same item in opposite directions, which is harder to predict. Computing the new state once, before choosing between the item and the branch, keeps the two in step.

WPF has TreeViewItem.ExpandSubtree, which looks like the obvious shortcut. It only opens, so closing would need its own code anyway. More importantly, it opens an item first and then descends into whatever children it finds afterwards. The tree can probably hold folders that fill themselves when they are expanded, and on such a tree that order could keep walking down the disk from one double click.

So I list the branch first and set the state afterwards. The list holds the pressed item and the loaded items below it, and it is complete before any IsExpanded value changes. If an item creates children in response to being opened, those children are not in the list and stay as they were created. This also means the Items collections are never being enumerated while an expansion handler might be changing them.

Items without children are left out of the list, except for the pressed one. Marking a leaf as expanded shows nothing now, but the value would stick, and children added to it later would appear already open. The pressed item is always included, because a plain double click toggles it whether or not it has children and Shift should not do less. Children that are not TreeViewItem objects are skipped, which is the sensible treatment for any placeholder of another type.

Order matters a little when closing. The pressed item goes first and its descendants follow. When WPF closes an item that contains the selected one, it moves the selection up to the item being closed. Going from the top, the selection moves once, straight to the pressed item. Going from the bottom, it could step through every level and raise a selection change each time.

With the new lines, the first example under Shift yields a list of Root, A and B, and all three are set to true; a childless item C under A is not touched. If Root and A are then open and B is closed, a Shift double click sets all three to false, so a later plain double click on Root shows A and B closed. Without Shift, the same presses still change Root alone.

The time bookkeeping stays as it is, so quick repeats keep toggling. With Shift held and presses at 0, 200 and 400, the second press opens the branch and the third closes it. That matches how a single item behaves, and the comment there should say so. One thing still has to be checked: if some item rebuilds its children every time it is opened, the items I listed below it may be replaced by fresh closed ones, and the branch would open less deeply than the list suggests. That would be incomplete but harmless.

A test can build a small tree of TreeViewItem objects in memory and needs no panel for the branch part. It should pin that opening reaches every loaded level, that closing clears the nested states, and that a leaf keeps IsExpanded false. It should also pin that children added by an Expanded handler stay closed. The choice between item and branch depends on live keyboard state, so I would check by hand that a plain double click and one with Ctrl still move only the pressed item.

@@ -7,7 +7,8 @@
  * activateSearchFp, or adding the tag to the panel's active tags, and HandleMouseDownOnTabble
  * branches on the kind of canvas the tag was placed in. Shared state lives in mainSplit1
  * (first-click hint flags) and mainSplit2 (the last pressed element and the time of that press,
- * used to detect double clicks).
+ * used to detect double clicks). In the tree, a double click opens or closes the pressed item;
+ * with Shift held it does the same to every loaded item below it.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,9 @@
 
   /// <summary>
   /// Tells a double click from a single press on a tree item. A double click toggles the item's
-  /// expansion. A single press passes the panel-relative point to TabbleTreeDragStarter. In both
-  /// cases the event is marked handled.
+  /// expansion; with Shift as the only modifier held, the items already loaded below it take the
+  /// same new state. A single press passes the panel-relative point to TabbleTreeDragStarter,
+  /// whatever keys are held. In all cases the event is marked handled.
   /// </summary>
   public static void left_mouse_clicked_on_some_part_of_tabble_tree_fp(
     ISelectableTabble ist,
@@ -334,13 +336,21 @@
     // different element counts as a single press.
     int num2 = num1 < 320 ? 1 : 0;
     bool flag2 = num2 != 0;
+    // Only Shift on its own asks for the whole branch. Any other modifier, or Shift combined with
+    // one, leaves the double click acting on the single item.
+    bool wholeBranch = Keyboard.Modifiers == ModifierKeys.Shift;
     // The element is recorded before branching, so the next press compares against this one
     // whatever this press did.
     mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.Some(ist.ist_uiel);
     if (flag1 & flag2)
     {
-      // Toggling covers both directions, so a double click on an expanded item collapses it.
-      tvi.IsExpanded = !tvi.IsExpanded;
+      // Toggling covers both directions, so a double click on an expanded item collapses it. The
+      // pressed item alone decides the direction, even when the items below it are in mixed states.
+      bool expanded = !tvi.IsExpanded;
+      if (wholeBranch)
+        mainRec.SetTreeBranchExpanded(tvi, expanded);
+      else
+        tvi.IsExpanded = expanded;
     }
     else
     {
@@ -350,7 +360,8 @@
       Tabbles_decl.critSecQuandoNonSonoAsync<Unit>((FSharpFunc<Unit, Unit>) new mainRec.TabbleTreeDragStarter(ist, p));
     }
     // The time is stored after both branches. With presses at 0, 200 and 400 on the same element,
-    // the second and third presses each toggle the item, because each gap is under 320 ms.
+    // the second and third presses each toggle the item, because each gap is under 320 ms. With
+    // Shift held throughout, the second press opens a closed branch and the third closes it again.
     mainSplit2.g_time_left_mouse_button = tickCount;
     ((RoutedEventArgs) ea).Handled = true;
   }
@@ -366,4 +377,39 @@
   {
     return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new mainRec.PanelRebuildState(ctToHighlight, coppie_ak_htwa, uid));
   }
+
+  /// <summary>
+  /// Gives a tree item and the loaded items below it the same expansion state. The branch is listed
+  /// in full before any state is set, so children that an item creates when it is expanded are not
+  /// opened in turn.
+  /// </summary>
+  private static void SetTreeBranchExpanded(TreeViewItem root, bool expanded)
+  {
+    List<TreeViewItem> branch = new List<TreeViewItem>();
+    // The root is always included, so it toggles even when it has no children, as it does on a
+    // plain double click.
+    branch.Add(root);
+    mainRec.AddLoadedTreeParents(root, branch);
+    // The root comes first. When a branch closes around the selected item, the selection then moves
+    // straight to the root instead of climbing one level at a time.
+    foreach (TreeViewItem item in branch)
+      item.IsExpanded = expanded;
+  }
+
+  /// <summary>
+  /// Appends every item below parent that has children of its own, each one before its descendants.
+  /// Leaves are left out: an expanded leaf shows nothing now, but children added to it later would
+  /// appear already open.
+  /// </summary>
+  private static void AddLoadedTreeParents(TreeViewItem parent, List<TreeViewItem> branch)
+  {
+    foreach (object child in parent.Items)
+    {
+      if (child is TreeViewItem item && item.HasItems)
+      {
+        branch.Add(item);
+        mainRec.AddLoadedTreeParents(item, branch);
+      }
+    }
+  }
 }
